The About screen is built by two separate layout routines, one for QVGA screens and one for the standard screen. They repeat everything: the control set, the label colours and alignment, the soft-key menu, the wiring of the registration entry, the background colour and the order the controls are added. Only fonts, positions and sizes really differ. Any fix has to be made twice, and the code already needs warnings that the click handler must be wired in both. The shared setup should live in one place, leaving each layout to state only its own metrics. Nothing visible should change on either screen size.

The constructor picks one of two private layout routines, InitComponentsQVGA for QVGA devices and InitComponents otherwise. It then calls LocalizeForm and finally writes the version text. Each layout routine is a full, hand-kept copy of designer output. It creates the five labels, the MainMenu and its two MenuItems. For every label it sets a font, the same ForeColor of FromArgb(0, 25, 25), a location, a size, a placeholder text and, for four of them, a TextAlign. It then adds the two menu items and wires menuItem1.Click to menuItem1_Click. Last, it sets BackColor to FromArgb(200, 225, 225), sets ClientSize, adds the labels in the order rights, version, copyright, register, label1, attaches the menu and sets a caption.

When I set the two routines side by side, the only real differences are the font family and size, each label's position and size, and the client size. QVGA uses "Nina" at 8 or 9 points on a 240 by 266 client area. The standard layout uses "Tahoma" at 8.25 points on 176 by 180. Colours, alignments, styles (Bold for copyright and rights, Regular for the rest), menu structure, handler wiring, background colour and the add order are identical in both.

The duplication already shows its cost. The QVGA routine carries a comment saying the handler wiring is the only place the click handler is attached and that whichever layout runs must wire it. The standard routine carries a matching comment to say it does the same. That means the registration entry works only because two copies were kept in step by hand. A third screen size, a new label or a colour change would each need the same care twice, and a mistake would show only on one class of device.

The same two routines also set texts that never reach the user. The QVGA comment states that the texts assigned there, including the form caption, are overwritten by LocalizeForm and the constructor once it returns, and that only fonts, colours and positions survive. The standard routine repeats this. The placeholder strings therefore exist only as designer leftovers. Two of them embed vendor contact details in German that the localized texts replace anyway.

My plan has three small private helpers. CreateControls instantiates every control and sets what both layouts share: the label ForeColor, the TextAlign of the four aligned labels, the two menu entries, menuItem2's empty text and the menuItem1.Click wiring. PlaceLabel takes a label, a Font and the four position and size numbers, and applies them. FinishLayout takes the client width and height and does the tail both routines share, in the same order as today: BackColor, then ClientSize, then the five Controls.Add calls in the existing order, then this.Menu.

With these helpers, InitComponentsQVGA and InitComponents shrink to one call to CreateControls, five PlaceLabel calls with their own fonts and numbers, and one FinishLayout call. The per-layout comments about geometry stay next to the call they describe. The 6-pixel gap between register and version label in the standard layout still holds, and so does the version label ending at 237 in QVGA. The comments about handler wiring collapse into one comment inside CreateControls, because that is now the single place. The standard routine's summary still calls it a designer-support method that must not be edited by hand. That stops being true, so I rewrite it to say it places the controls for the 176 by 180 layout. I give the QVGA routine a matching summary.

I considered the obvious alternative: a single routine that takes a flag and branches on it for every font and coordinate. That scatters ten or so conditionals through the method and still mixes shared and per-layout settings. Another option is a table of metrics per layout, but a struct or array of values for five labels reads worse than five explicit calls. It also makes each number harder to match to its label. Keeping the two named routines also leaves the constructor untouched. It still calls InitComponentsQVGA or InitComponents depending on ConfigManagerClass.isQVGA(), so both existing callers that simply construct the form get the same object as before.

CreateControls sets no label texts and no caption. Every one of them is overwritten after the layout step, as the existing comments say, so the user sees exactly what they see today. It keeps assigning menuItem2 the same text it has now, so that entry is unchanged. It also no longer sets menuItem1's placeholder caption. That caption falls under the same rule, since LocalizeForm assigns menuItem1's text after layout. Between layout and localization the labels simply hold no text instead of a placeholder, and nothing is painted in that window.

Order of operations deserves care on the compact framework, because attaching a MainMenu changes the client area. FinishLayout keeps the original sequence exactly: the size is set before the controls are added, and the menu is attached last. Fonts and positions are assigned before the controls join the form, as they are now, because PlaceLabel runs before FinishLayout. Colours and alignment are set in CreateControls even earlier. For a label that is not yet parented, the order of these property sets makes no difference.

Here is a worked example on a QVGA device. Today register_label gets Font Nina 8 Regular, Location (0, 34), Size (154, 24), ForeColor (0, 25, 25) and the placeholder text, in that routine. Under the new lines it gets the same font and geometry from PlaceLabel(register_label, Nina 8 Regular, 0, 34, 154, 24) and the same colour from CreateControls. It gets no placeholder, and LocalizeForm then writes its text as before.

On a standard device, version_label today gets Tahoma 8.25 Regular, (109, 28), 64 by 15 and MiddleRight. Afterwards MiddleRight comes from CreateControls and the rest from PlaceLabel. The constructor then writes ConfigManagerClass.version into it, as before. In both cases menuItem1.Click ends up with exactly one handler, so one tap opens RegisterForm once.

The handler count is the edge case I most want a test for. If a layout routine ever wired the handler again after CreateControls, the registration dialog would open twice per tap. The structure now makes that unlikely, because nothing but CreateControls and the uncalled InitializeComponent touches Click. A test that constructs AboutForm should check that every label's ForeColor is the shared colour. It should check that the form's Menu is set with two entries and that menuItem1 is enabled or disabled according to the registration state. Since the QVGA branch depends on configuration, a test for that path would probably have to set up ConfigManagerClass accordingly, which still has to be checked.

Nothing about registration handling, localization or background painting changes. LocalizeForm, menuItem1_Click and OnPaintBackground are not touched, and the registration state logic stays exactly as it is. This is purely a restructuring of how the two layouts build the same set of controls. Callers keep constructing AboutForm with no arguments and receive a form that looks and behaves the same.

@@ -96,7 +96,14 @@
             
         }
 
-		private void InitComponentsQVGA()
+		/// <summary>
+		/// Creates the labels and the soft-key menu and sets everything both screen layouts share:
+		/// the label colour and alignment, the menu entries and the click handler of the
+		/// registration entry. The layout methods call it first and then only set fonts, positions
+		/// and sizes. No label texts or caption are set here, because LocalizeForm and the
+		/// constructor assign all of them after the layout step.
+		/// </summary>
+		private void CreateControls()
 		{
             this.register_label = new System.Windows.Forms.Label();
             this.copyright_label = new System.Windows.Forms.Label();
@@ -107,43 +114,18 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.rights_label = new System.Windows.Forms.Label();
             // 
-            // register_label
-            // 
-            this.register_label.Font = new System.Drawing.Font("Nina", 8F, System.Drawing.FontStyle.Regular);
-            this.register_label.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
-            this.register_label.Location = new System.Drawing.Point(0, 34);
-            this.register_label.Size = new System.Drawing.Size(154, 24);
-            this.register_label.Text = "label3";
-            // 
-            // copyright_label
-            // 
-            this.copyright_label.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Bold);
-            this.copyright_label.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
-            this.copyright_label.Location = new System.Drawing.Point(0, 58);
-            this.copyright_label.Size = new System.Drawing.Size(240, 40);
-            this.copyright_label.Text = "Copyright 2004 DorsaVia Jane Roe";
+            // shared label colour and alignment
+            // 
+            System.Drawing.Color textColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
+            this.register_label.ForeColor = textColor;
+            this.copyright_label.ForeColor = textColor;
+            this.label1.ForeColor = textColor;
+            this.version_label.ForeColor = textColor;
+            this.rights_label.ForeColor = textColor;
             this.copyright_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // 
-            // label1
-            // 
-            this.label1.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular);
-            this.label1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
-            this.label1.Location = new System.Drawing.Point(3, 123);
-            this.label1.Size = new System.Drawing.Size(234, 143);
-            this.label1.Text = "Fehler, Probleme, Anregungen oder Vorschl\u00e4ge k\u00f6nnen Sie uns \u00fcber unsere " +
-                "Webseiten www.fuelvendor.example zusenden. Hier finden Sie auch weitere Produktinformationen.";
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // 
-            // version_label
-            // 
-            this.version_label.Font = new System.Drawing.Font("Nina", 8F, System.Drawing.FontStyle.Regular);
-            this.version_label.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
-            // The version label starts at x 143 and is 94 wide, so it ends at 237 and its
-            // right-aligned text sits near the 240-pixel edge.
-            this.version_label.Location = new System.Drawing.Point(143, 34);
-            this.version_label.Size = new System.Drawing.Size(94, 24);
-            this.version_label.Text = "Version 1.0";
             this.version_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.rights_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // mainMenu1
             // 
@@ -152,131 +134,115 @@
             // 
             // menuItem1
             // 
-            this.menuItem1.Text = "Registrieren";
-            // The only place the click handler is attached. Whichever layout method runs must wire
-            // it, or the registration entry would do nothing.
+            // The only place the click handler is attached. Both layouts go through here, so
+            // menuItem1_Click behaves the same on both screen sizes.
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
             // 
             // menuItem2
             // 
             this.menuItem2.Text = "";
-            // 
-            // rights_label
-            // 
-            this.rights_label.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Bold);
-            this.rights_label.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
-            this.rights_label.Location = new System.Drawing.Point(0, 98);
-            this.rights_label.Size = new System.Drawing.Size(240, 25);
-            this.rights_label.Text = "All Rights Reserved.";
-            this.rights_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // 
-            // QVGA
-            // 
+		}
+
+		/// <summary>
+		/// Sets the parts of a label that differ between the two screen layouts: font, position
+		/// and size.
+		/// </summary>
+		private static void PlaceLabel(System.Windows.Forms.Label label, System.Drawing.Font font, int x, int y, int width, int height)
+		{
+            label.Font = font;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Size = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Sets the background colour and client size, adds the labels and attaches the menu, in
+		/// the same order for both layouts. The menu is attached last because it changes the
+		/// client area.
+		/// </summary>
+		private void FinishLayout(int width, int height)
+		{
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(225)), ((System.Byte)(225)));
-            // The texts assigned in this method, including the form caption, are overwritten by
-            // LocalizeForm and the constructor once it returns. Only fonts, colours and positions
-            // survive.
-            this.ClientSize = new System.Drawing.Size(240, 266);
+            this.ClientSize = new System.Drawing.Size(width, height);
             this.Controls.Add(this.rights_label);
             this.Controls.Add(this.version_label);
             this.Controls.Add(this.copyright_label);
             this.Controls.Add(this.register_label);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
-            this.Text = "BenzinVerbrauch";
-		}
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		}
+
+		/// <summary>
+		/// Places the controls for the 240 by 266 QVGA layout. The controls, their colours and the
+		/// menu wiring come from CreateControls.
+		/// </summary>
+		private void InitComponentsQVGA()
+		{
+            this.CreateControls();
+            // 
+            // register_label
+            // 
+            PlaceLabel(this.register_label, new System.Drawing.Font("Nina", 8F, System.Drawing.FontStyle.Regular), 0, 34, 154, 24);
+            // 
+            // copyright_label
+            // 
+            PlaceLabel(this.copyright_label, new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Bold), 0, 58, 240, 40);
+            // 
+            // label1
+            // 
+            PlaceLabel(this.label1, new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular), 3, 123, 234, 143);
+            // 
+            // version_label
+            // 
+            // The version label starts at x 143 and is 94 wide, so it ends at 237 and its
+            // right-aligned text sits near the 240-pixel edge.
+            PlaceLabel(this.version_label, new System.Drawing.Font("Nina", 8F, System.Drawing.FontStyle.Regular), 143, 34, 94, 24);
+            // 
+            // rights_label
+            // 
+            PlaceLabel(this.rights_label, new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Bold), 0, 98, 240, 25);
+            // 
+            // QVGA
+            // 
+            // No texts are set by the layout. LocalizeForm and the constructor assign the label
+            // texts and the form caption once it returns.
+            this.FinishLayout(240, 266);
+		}
+
+		/// <summary>
+		/// Places the controls for the standard 176 by 180 layout. The controls, their colours and
+		/// the menu wiring come from CreateControls.
 		/// </summary>
 		private void InitComponents()
 		{
-            this.register_label = new System.Windows.Forms.Label();
-            this.copyright_label = new System.Windows.Forms.Label();
-            this.label1 = new System.Windows.Forms.Label();
-            this.version_label = new System.Windows.Forms.Label();
-            this.mainMenu1 = new System.Windows.Forms.MainMenu();
-            this.menuItem1 = new System.Windows.Forms.MenuItem();
-            this.menuItem2 = new System.Windows.Forms.MenuItem();
-            this.rights_label = new System.Windows.Forms.Label();
+            this.CreateControls();
             // 
             // register_label
             // 
-            this.register_label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-            this.register_label.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
-            this.register_label.Location = new System.Drawing.Point(0, 28);
-            this.register_label.Size = new System.Drawing.Size(103, 13);
-            this.register_label.Text = "label3";
+            PlaceLabel(this.register_label, new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular), 0, 28, 103, 13);
             // 
             // copyright_label
             // 
-            this.copyright_label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.copyright_label.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
-            this.copyright_label.Location = new System.Drawing.Point(3, 43);
-            this.copyright_label.Size = new System.Drawing.Size(170, 29);
-            this.copyright_label.Text = "Copyright 2004 DorsaVia Jane Roe";
-            this.copyright_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            PlaceLabel(this.copyright_label, new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold), 3, 43, 170, 29);
             // 
             // label1
             // 
-            this.label1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-            this.label1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
-            this.label1.Location = new System.Drawing.Point(3, 88);
-            this.label1.Size = new System.Drawing.Size(170, 95);
-            this.label1.Text = "Fehler, Probleme, Anregungen oder Vorschl\u00e4ge k\u00f6nnen Sie uns \u00fcber unsere " +
-                "Webseiten www.fuelvendor.example zusenden. Hier finden Sie auch weitere Produktinformationen.";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            PlaceLabel(this.label1, new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular), 3, 88, 170, 95);
             // 
             // version_label
             // 
-            this.version_label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-            this.version_label.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
             // Horizontally the register label spans 0 to 103 and the version label 109 to 173,
             // leaving a 6-pixel gap inside the 176-pixel width.
-            this.version_label.Location = new System.Drawing.Point(109, 28);
-            this.version_label.Size = new System.Drawing.Size(64, 15);
-            this.version_label.Text = "Version 1.0";
-            this.version_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // mainMenu1
-            // 
-            this.mainMenu1.MenuItems.Add(this.menuItem1);
-            this.mainMenu1.MenuItems.Add(this.menuItem2);
-            // 
-            // menuItem1
-            // 
-            this.menuItem1.Text = "Registrieren";
-            // Same handler wiring as the QVGA layout, so menuItem1_Click behaves the same on both
-            // screen sizes.
-            this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
-            // 
-            // menuItem2
-            // 
-            this.menuItem2.Text = "";
+            PlaceLabel(this.version_label, new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular), 109, 28, 64, 15);
             // 
             // rights_label
             // 
-            this.rights_label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.rights_label.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(25)), ((System.Byte)(25)));
-            this.rights_label.Location = new System.Drawing.Point(3, 72);
-            this.rights_label.Size = new System.Drawing.Size(170, 16);
-            this.rights_label.Text = "All Rights Reserved.";
-            this.rights_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            PlaceLabel(this.rights_label, new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold), 3, 72, 170, 16);
             // 
             // AboutForm
             // 
-            this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(225)), ((System.Byte)(225)));
-            // As in the QVGA layout, the label and caption texts set here are replaced after
+            // As in the QVGA layout, the label texts and the caption are assigned after
             // construction.
-            this.ClientSize = new System.Drawing.Size(176, 180);
-            this.Controls.Add(this.rights_label);
-            this.Controls.Add(this.version_label);
-            this.Controls.Add(this.copyright_label);
-            this.Controls.Add(this.register_label);
-            this.Controls.Add(this.label1);
-            this.Menu = this.mainMenu1;
-            this.Text = "BenzinVerbrauch";
+            this.FinishLayout(176, 180);
 		}
 
 		#region private void InitializeComponent()
